A chart records its void branches (空亡), but only as a bare list. It cannot say whether a given branch is void, whether the noble spirit's position (貴神位置) is void, or which generals (天将) sit on void earth positions. Each reader must scan the list, or join it with the general assignment, by hand, and could do so differently. The chart should answer these three questions itself from the values it already holds. Generals should come back in the order of the void list. Building a chart, comparing two charts and the printed text of a chart must stay as they are.

The chart stores its facts side by side. KuBo is an IReadOnlyList of Branch, KijinBranch is a single Branch, and TenshouByEarth maps each earth branch to its general. Nothing connects them. A reader who wants to know whether the noble spirit falls void has to fetch the list and search it, and a reader who wants the generals on void positions has to walk the list and look each branch up in the dictionary. The reading composer already turns KuBo into kanji for display, but that only lists the void branches; it does not relate them to the rest of the chart.

All the inputs sit on this record and are fixed once it is built, so this is the natural home for the answers. I want one basic question, IsKuBo, that takes any Branch, and two that combine stored values: IsKijinKuBo for KijinBranch, and GetKuBoTenshou for the generals. The general form matters because it also serves the other branches a chart carries, without a separate member for each. The noble spirit gets its own member because its position is a stored value that a reading would probably check often.

The other route is more required properties filled in by the calculator. That would break the object initializer in RikujinChartCalculator until it set them, and it would let a chart be built whose void flags contradict its own KuBo. Computing from the stored values rules out that contradiction. Nothing needs to be cached either, since a void list is short; two branches is the traditional size.

I also prefer methods to computed properties, for a reason specific to records. The generated ToString of a record prints its public properties, so a get-only property would show up in the printed chart, and a serializer that walks properties would probably pick it up too. Methods stay out of both. They also add no state, so equality still compares exactly the stored members. The header comment explains how the record behaves, so it should state this choice; otherwise someone may later turn the methods into properties for tidiness.

Take a chart whose KuBo holds 戌 and 亥, whose KijinBranch is 亥, and whose TenshouByEarth gives 青龍 for 戌 and 勾陳 for 亥. Today the chart offers those three values and no answer; a reader must search and join them. With the new members, IsKuBo gives true for 亥 and false for 子, IsKijinKuBo gives true, and GetKuBoTenshou gives 青龍 followed by 勾陳. If KijinBranch is 子 instead, IsKijinKuBo gives false and the other two answers do not move.

Order and gaps need a decision for the generals. Walking KuBo rather than the dictionary gives a defined order, because an IReadOnlyDictionary promises none. The record does not check that every earth branch has an entry, so I use TryGetValue and leave out a void branch without a general, and the doc comment says so. The calculator probably fills the whole board, so this should only matter for hand-built charts. An empty KuBo simply gives false and an empty list.

For comparing branches I use EqualityComparer<Branch>.Default instead of the == operator. It works whatever kind of type Branch is, and it needs no new import, because the generic collection types are already in use here. A plain loop is enough for a list this short, and it avoids depending on LINQ in a file that does not use it so far.

Tests should pin a void and a non-void branch for IsKuBo, both outcomes for IsKijinKuBo, and the order of GetKuBoTenshou, using a KuBo whose order differs from the order in which the dictionary was filled. One case should omit the general for a void branch and expect only the other one back. An empty KuBo deserves a case as well. A last check worth having is that the text from ToString contains none of the new member names, since that is the reason for choosing methods.

@@ -4,6 +4,9 @@
  * afterwards. Collection properties are exposed as read-only interfaces, and record equality
  * compares them by reference, so two charts holding equal contents in separate dictionaries or
  * lists are not equal.
+ *
+ * Questions about void branches (KuBo) are answered by methods computed from the stored values.
+ * They are methods rather than properties so that they stay out of the record's ToString output.
  */
 namespace RikujinPro.Core.Domain;
 
@@ -39,8 +42,30 @@
     /// <summary>地盤ごとの天将の割付。</summary>
     public required IReadOnlyDictionary<Branch, Tenshou> TenshouByEarth { get; init; }
 
+    /// <summary>空亡の地盤に乗る天将の一覧。</summary>
+    /// <remarks>
+    /// Follows the order of <see cref="KuBo"/>. A void branch with no entry in
+    /// <see cref="TenshouByEarth"/> is left out.
+    /// </remarks>
+    public IReadOnlyList<Tenshou> GetKuBoTenshou()
+    {
+        var result = new List<Tenshou>(KuBo.Count);
+        foreach (var earth in KuBo)
+        {
+            if (TenshouByEarth.TryGetValue(earth, out var tenshou))
+            {
+                result.Add(tenshou);
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>貴神位置。</summary>
     public required Branch KijinBranch { get; init; }
+
+    /// <summary>貴神位置が空亡に当たるか。</summary>
+    public bool IsKijinKuBo() => IsKuBo(KijinBranch);
 
     /// <summary>昼夜（占時）。</summary>
     public required DayNight DayNight { get; init; }
@@ -72,6 +97,21 @@
     /// <summary>空亡。</summary>
     public required IReadOnlyList<Branch> KuBo { get; init; }
 
+    /// <summary>指定した地支が空亡に当たるか。</summary>
+    /// <param name="branch">調べる地支。</param>
+    public bool IsKuBo(Branch branch)
+    {
+        foreach (var voidBranch in KuBo)
+        {
+            if (EqualityComparer<Branch>.Default.Equals(voidBranch, branch))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>実装済み神殺ヒット一覧。</summary>
     public required IReadOnlyList<ShinsatsuHit> Shinsatsu { get; init; }
 }
